When a user has elements selected and none of them leads to a connecting element, the collector falls back to searching the whole view. That fallback does not start clean: the selected elements stay in its starting set, including any that do not belong to the view. The fallback should depend on the view alone, so that the same view gives the same search whether nothing was selected or an unproductive selection was left behind. A selection that does yield connecting elements must keep returning exactly those, and an empty selection must still go straight to the view.

The method has two passes. The first takes the ids from the current selection, puts the matching elements in an element set, hands the set to the helper and filters what comes back. If the filtered result has anything in it, that is the answer. Otherwise the second pass gathers every non-type element in the view and goes through the same helper and the same filter.

The trouble is that both passes share one `initialElementSet`. It is created once near the top, the selection loop inserts into it, and when the selection turns out to give nothing the view loop keeps inserting into the same object. Nothing empties it in between. The existing comment in the view loop says as much: the view pass is seeded with the selected elements plus all view elements.

That matters because a selection is not tied to the view this collector was built for. The ids come from `uiDoc.Selection`, which belongs to the document's user interface, while the subsystem is defined by `m_view`. Somebody can pick an element in one view and export another, so the fallback can start from elements that are not part of the subsystem at all.

Suppose the view holds beams B and C, and the user has left column A selected, where A is not in the view and yields no connecting element. Under the present lines the selection pass runs on {A}, gets a count of 0 and falls through, and the view pass then runs on {A, B, C}. With the new lines the selection pass still runs on {A}, but the view pass runs on {B, C}, which is exactly what it gets when nothing is selected.

How far this shows in the final collection depends on how the helper treats a set as a whole. If it handled each element in isolation, A would probably contribute nothing the second time either, since it contributed nothing the first time. If it follows relations between the elements it is given, A can probably change what is found around B and C. That still has to be checked in the helper, but I do not want this collector to rely on the answer: a fallback described as view-wide should receive the view and nothing else.

The helper is shared in the same way. One `ElementCollectorHelper` is configured at the top and its `collectElements` is called for the selection and again for the view. If the instance keeps anything between calls, the selection leaks through that route even with a clean seed. I infer that as a possibility rather than know it, but a helper per pass costs two property assignments and closes the question.

The smallest remedy would be to clear `initialElementSet` before the view loop. It would fix the seed, but it leaves correctness hanging on one statement in the middle of a long method, with the mutable set, the helper and the `elements` variable still in scope for both passes. It is easy to lose again the next time somebody touches the order of things, and it does nothing about the shared helper.

Instead I give each pass its own scope. `collectFromSelection` builds a set from the selected ids, `collectFromView` builds one from the view, and both hand their set to `collectConnectingElements`, which creates and configures the helper, runs it and filters the candidates. With the set local to each method, there is no variable through which the selection could reach the view pass. What remains in `collectElements` is the decision itself: try the selection, return its result if it has any, otherwise use the view.

Another option would be to drop selected elements that are not in the view before either pass runs. I decide against it. The header says the filter drops analytical elements already visible in the view, so what the collector is after lies outside the view, and a user may well select such an element on purpose. Restricting the selection would change the answer for selections that work today, which is a different decision from making the fallback clean.

The two settings have to hold in both passes as they do now: `AutoAddPhysicalElements` and `ForceGrids` are both false. Putting them in `collectConnectingElements` keeps them in one place, so the passes cannot drift apart. The filter is still called on the helper's output with the same kind of argument, and the method signature and return type of `collectElements` stay as they are, so whoever calls it needs no adjustment.

A few cases are worth walking through. With an empty selection the count test fails and only the view pass runs, and its seed is the same as before because the shared set was empty in that case anyway. With a selection that yields something, the first pass sees the same seed and a freshly configured helper, and its result is returned without touching the view. If the selected elements are all in the view, the fallback seed has the same members as before, assuming the element set does not hold duplicates. Only a fruitless selection reaching outside the view's non-type elements changes the seed.

Three comments need attention as well. The one in the view loop describes the leftover selection and would become false, so it goes. The header only says that the collector falls back to every non-type element in the view, which glosses over the point, so I spell out that the selected elements have no part in that second pass. The summary on `collectElements` says no more than that it collects the elements, and it is the natural place to state the order of the two passes and the rule for falling back.

A test needs a document open in Revit, since the selection comes from a `UIDocument`. The useful one collects from a view with nothing selected, then selects an element outside the view that yields no connecting element, collects again, and expects equal collections. If the helper treats elements in isolation that check could pass under the present lines too, so it pins the promise without necessarily exposing the old seed. A second check should select an element that does produce a connecting element and confirm that only the selection's result comes back, which guards the early return while the passes are being separated.

@@ -2,7 +2,9 @@
  * Finds the boundary conditions and analytical elements that connect a subsystem, defined by a
  * view, to the rest of the model. collectElements seeds ElementCollectorHelper, with physical
  * auto-add and grids off, from the current selection. If that yields any connecting element, it
- * returns them. Otherwise it falls back to every non-type element in the view.
+ * returns them. Otherwise it falls back to a separate pass over every non-type element in the
+ * view. The selected elements have no part in that second pass, so its result depends on the
+ * view alone.
  * filterConnectingElements keeps boundary conditions and maps each AnalyticalModel to its
  * analytical element, dropping those already visible in the view or its linked projects.
  */
@@ -41,33 +43,21 @@
 		}
 
 		/// <summary>
-		/// Collects the elements.
+		/// Collects the connecting elements of the current selection. If the selection is empty or
+		/// has no connecting element, collects those of the whole view instead.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The connecting elements of the selection or, failing that, of the view.</returns>
 		public ICollection<ElementIdentifier> collectElements()
 		{
 			var doc = m_view.Document;
 			var uiDoc = new UIDocument(doc);
-
-			var helper = new ElementCollectorHelper();
-			helper.AutoAddPhysicalElements = false;
-			helper.ForceGrids = false;
-
-			HashSet<ElementIdentifier> elements = null;
-			var initialElementSet = new ElementSet();
 
 			var selected = uiDoc.Selection.GetElementIds();
 
 			// An empty selection skips straight to the view-wide pass.
 			if (selected.Count > 0)
 			{
-				foreach (var id in selected)
-				{
-					initialElementSet.Insert(doc.getElement(id));
-				}
-				elements = helper.collectElements(doc, initialElementSet);
-
-				var res = filterConnectingElements(elements);
+				var res = collectFromSelection(selected);
 				// A selection that yields no connecting element falls through to the view pass
 				// rather than returning an empty set.
 				if (res.Count > 0)
@@ -76,16 +66,58 @@
 				}
 			}
 
+			return collectFromView();
+		}
+
+		/// <summary>
+		/// Collects the connecting elements, starting from the selected elements only.
+		/// </summary>
+		/// <param name="selectedIds">The ids of the selected elements.</param>
+		/// <returns>The connecting elements, empty if the selection has none.</returns>
+		private ICollection<ElementIdentifier> collectFromSelection(IEnumerable<ElementId> selectedIds)
+		{
+			var doc = m_view.Document;
+			var initialElementSet = new ElementSet();
+
+			foreach (var id in selectedIds)
+			{
+				initialElementSet.Insert(doc.getElement(id));
+			}
+			return collectConnectingElements(initialElementSet);
+		}
+
+		/// <summary>
+		/// Collects the connecting elements, starting from the non-type elements of the view only.
+		/// </summary>
+		/// <returns>The connecting elements, empty if the view has none.</returns>
+		private ICollection<ElementIdentifier> collectFromView()
+		{
+			var doc = m_view.Document;
+			var initialElementSet = new ElementSet();
+
 			var viewElements = new FilteredElementCollector(doc, m_view.Id);
 			viewElements.WhereElementIsNotElementType();
 			foreach (var element in viewElements)
 			{
-				// initialElementSet is not cleared first, so after a selection with no result the
-				// view pass is seeded with the selected elements plus all view elements.
 				initialElementSet.Insert(element);
 			}
-			elements = helper.collectElements(doc, initialElementSet);
-			return filterConnectingElements(elements);
+			return collectConnectingElements(initialElementSet);
+		}
+
+		/// <summary>
+		/// Runs one collection pass over the given elements and filters its result.
+		/// </summary>
+		/// <param name="initialElements">The elements the pass starts from.</param>
+		/// <returns>The connecting elements found by this pass.</returns>
+		private ICollection<ElementIdentifier> collectConnectingElements(ElementSet initialElements)
+		{
+			// Each pass gets its own helper, so nothing carries over from an earlier pass.
+			var helper = new ElementCollectorHelper();
+			helper.AutoAddPhysicalElements = false;
+			helper.ForceGrids = false;
+
+			var candidateIds = helper.collectElements(m_view.Document, initialElements);
+			return filterConnectingElements(candidateIds);
 		}
 
 		/// <summary>
